Mistakes with state names in InteractiveComponent are silent today. Setting a misspelled state leaves the component blank, adding a state under a name already taken by another type hands back the wrong kind of child, and removing an unknown state does nothing. Losing the current state, through removal or a missing texture at start, is equally quiet. Each case should give a warning that names the component, the state and the states that exist, with results otherwise unchanged. Adding a state with a null or empty name should fail with a clear exception. Components with no states left should not warn about missing or lost ones.

States are addressed by plain strings, so the most likely mistake with this component is a wrong name, and the present code has no answer to one. The setter takes whatever ValidateState returns, stores it in m_state and goes on. When no stage exists, or in the editor, the loop gives alpha 1 to the child whose name matches and -0.1 to every other, so a name that matches nothing hides everything. At runtime the previous child is sent through OnStateOut, the lookup for the new one gives null, and OnStateIn is simply not called.

Take a component with children 'default' and 'over', and set state to "ovr" in the editor. Under the present lines m_state becomes "ovr", both children get -0.1, and the console stays empty. With the new lines the same values result, but a warning says that state 'ovr' does not exist and ends with "Known states: 'default', 'over'." With that list beside the wrong name the typo explains itself.

I keep the result and add only the message. It is tempting to refuse an unknown name and leave the old child visible, but that changes what the state property reads back afterwards, and a subclass may depend on reading its own value. Button overrides ValidateState and probably uses it to choose a fallback, so the base class should judge the name that comes out of that method, not the one that goes in. When the two differ, the message also gives the requested name, because otherwise the warning would quote a string that the caller never wrote.

All three assignments in the setter therefore go through one private method, ResolveState, which calls ValidateState once, at the moment it is called today. At runtime that is after OnStateOut and before m_state changes, and it matters, since an override may well look at the current state. Putting the check inside ValidateState itself would not work: an override that never calls the base version would skip it.

ResolveState has to stay quiet in some cases. An empty or null result means that no state is wanted, which the runtime branch already treats as a reason to skip the lookup. A component with no children has nothing to compare against, and a button used as a bare hit area is probably a legitimate case of that. Asking again for the name that is already current is quiet too, so code that sets the same wrong name every frame logs it once. Alternating between a wrong name and a right one does log each time, which I accept, since every switch to the wrong name is a fresh mistake.

AddState has two separate problems. The first is the empty name. The setter looks up and fades in a child only when the name is neither "" nor null, so a child stored under "" can never be brought in at runtime. Today AddState<Sprite>("") looks for an existing child with that name and, if there is none, instantiates one and names it "". With the new lines it throws an ArgumentException for p_alias before touching the container, and the text tells null apart from an empty string.

An exception suits that case where a warning suits the others. There is no useful child to return for a name that the component itself reads as "no state", and the call that passes it is always wrong at the place where it is written. A wrong name in the setter may come from data or from a half-finished scene, and stopping the program there would be a harsh change for code that runs today.

The second problem is the type. An existing child is returned whatever its type, as the comment there says, so if 'over' is already a ContainerObject, AddState<Sprite>("over") returns the ContainerObject. The return type is DisplayObject, so the surprise surfaces later, at the caller's cast. I still return the same child, because creating a second one under the same name would break lookup by name, but the warning now gives the requested type and the actual one. The test is l_state is T, so a child of a derived type passes without comment.

RemoveState returns early when the lookup gives null. With children 'default' and 'over', RemoveState("ovr") currently leaves both in place and says nothing; now it leaves both in place and reports that 'ovr' cannot be removed because it does not exist. Removing the child that m_state names is the other gap: the child goes, m_state keeps its name, and no state is showing. I report that after the removal, so the list of known states contains only the ones that remain.

The same loss can happen in OnStart, where Sprite children without a texture are dropped at runtime. Warning about each dropped child would be noise, since leaving a texture unset is probably the ordinary way to say that a component lacks that state. What deserves a message is the dropped child being the current one while others survive. With a textureless 'default' as current and a textured 'over', the present loop removes 'default' in silence; the new loop removes it just the same, and a single warning follows once the loop is done.

The name comparison has to come before RemoveChild, because the second argument probably destroys the child and its name should not be read afterwards. The step back of i stays next to the removal. Button also overrides OnStart and calls the base version first, so it may pick a new state straight afterwards; the message says that no state is shown until another one is set, which holds in that case as well.

The text is assembled in one place so that every warning has the same shape: the component, the problem, the known states. For the component I use its own string form, which for a Unity object probably includes the object's name and therefore points to the right one in the scene. The list is built from the content's children, skips null entries and says "none" when nothing is left. It also copes with a missing container, because GetState can give null for that reason and RemoveState then reaches the report.

A test should pin the results as well as the messages. An unknown name still reads back from state and leaves all children at -0.1 in the editor, with exactly one warning that quotes it; setting it again adds none, and neither does an empty name or a component without children. AddState should throw for null and for "" and add no child, and it should return the existing instance on a type mismatch. For OnStart, the cases worth having are a dropped current state with others left, a dropped state that is not current, and all states dropped, where only the first one warns.

@@ -28,13 +28,13 @@
                 // and all the others -0.1.
                 if (null == this.stage)
                 {
-                    this.m_state = this.ValidateState(value);
+                    this.m_state = this.ResolveState(value);
                     for(int i = 0; i < this._content.numChildren; i++) this._content[i].alpha = (this._content[i].name == this.m_state) ? 1 : -0.1f;
                     return;
                 }
                 else if (this.stage.mode == Stage.Mode.EDITOR)
                 {
-                    this.m_state = this.ValidateState(value);
+                    this.m_state = this.ResolveState(value);
                     for (int i = 0; i < this._content.numChildren; i++) this._content[i].alpha = (this._content[i].name == this.m_state) ? 1 : -0.1f;
                     return;
                 }
@@ -47,7 +47,7 @@
                     if (l_currentState != null) this.OnStateOut(l_currentState);
                 }
 
-                this.m_state = this.ValidateState(value);
+                this.m_state = this.ResolveState(value);
 
                 if(this.m_state != "" && this.m_state != null)
                 {
@@ -63,6 +63,44 @@
 
         #region METHODS
         protected virtual string ValidateState(string p_state) { return p_state; }
+        // Runs the requested name through ValidateState and reports a result that matches no child.
+        // The name is returned either way, so the setter stores and applies it regardless. An empty
+        // name means "no state" and a component without children has nothing to compare with, so
+        // both stay silent. Asking again for the current name does not repeat the message.
+        private string ResolveState(string p_state)
+        {
+            string l_name = this.ValidateState(p_state);
+            if (string.IsNullOrEmpty(l_name) || l_name == this.m_state) return l_name;
+            if (this._content == null || this._content.numChildren <= 0) return l_name;
+            if (this.GetState(l_name) != null) return l_name;
+            string l_request = (l_name == p_state) ? "" : " (requested as '" + p_state + "')";
+            this.ReportState("state '" + l_name + "'" + l_request + " does not exist, so nothing is shown for it.");
+            return l_name;
+        }
+        // Reports that the child named by m_state is gone. When no other state is left there is
+        // nothing to switch to, and the component is simply one without states.
+        private void ReportLostState(string p_cause)
+        {
+            if (this._content.numChildren <= 0) return;
+            this.ReportState("current state '" + this.m_state + "' " + p_cause + "; no state is shown until another one is set.");
+        }
+        private void ReportState(string p_message)
+        {
+            Debug.LogWarning(this + ": " + p_message + " Known states: " + this.DescribeStates() + ".");
+        }
+        private string DescribeStates()
+        {
+            if (this._content == null) return "none";
+            string l_names = "";
+            for (int i = 0; i < this._content.numChildren; i++)
+            {
+                DisplayObject l_child = this._content[i];
+                if (l_child == null) continue;
+                if (l_names != "") l_names += ", ";
+                l_names += "'" + l_child.name + "'";
+            }
+            return (l_names == "") ? "none" : l_names;
+        }
         protected void OnStateIn(DisplayObject p_state)
         {
             if (this.smooth <= 0)
@@ -92,10 +130,21 @@
 	    }
 	    public virtual DisplayObject AddState<T>(string p_alias) where T : DisplayObject
 	    {
+            // The setter reads an empty name as "no state", so a child stored under one could
+            // never be swapped in at runtime.
+            if (string.IsNullOrEmpty(p_alias))
+            {
+                string l_given = (p_alias == null) ? "null" : "an empty string";
+                throw new System.ArgumentException(this + ": a state needs a name, but got " + l_given + ".", "p_alias");
+            }
             // An existing child with this alias is returned as is, whatever its type, so repeated
-            // calls do not duplicate a state.
+            // calls do not duplicate a state. A type other than the requested one is reported.
             DisplayObject l_state = this._content[p_alias];
-            if (l_state != null) return l_state;
+            if (l_state != null)
+            {
+                if (!(l_state is T)) this.ReportState("state '" + p_alias + "' was requested as " + typeof(T).Name + " but already exists as " + l_state.GetType().Name + ".");
+                return l_state;
+            }
             l_state = UI.Instantiate<T>() as DisplayObject;
             l_state.name = p_alias;
             l_state.reference = ReferenceFlag.SIZE_XY;
@@ -110,22 +159,35 @@
 	    protected void RemoveState(string p_alias)
 	    {
             DisplayObject l_state = this.GetState(p_alias);
-            if (l_state == null) return;
+            if (l_state == null)
+            {
+                this.ReportState("state '" + p_alias + "' cannot be removed because it does not exist.");
+                return;
+            }
 	        this._content.RemoveChild(l_state,true);
+            if (p_alias == this.m_state) this.ReportLostState("was removed");
 	    }
 	    protected override void OnStart()
         {
             base.OnStart();
             if (this.stage.mode != Stage.Mode.EDITOR)
             {
+                bool l_lost = false;
                 for (int i = 0; i < this._content.numChildren; i++)
                 {
                     DisplayObject l_child = this._content[i];
                     if (l_child == null) continue;
                     // At runtime Sprite states without a texture are removed, and i steps back so
                     // the child that moves into the freed index is not skipped.
-                    if(l_child is Sprite)if(l_child.Cast<Sprite>().texture == null) { this._content.RemoveChild(l_child, true);i--; }
-                }
+                    if(l_child is Sprite)if(l_child.Cast<Sprite>().texture == null)
+                    {
+                        if (l_child.name == this.m_state) l_lost = true;
+                        this._content.RemoveChild(l_child, true);
+                        i--;
+                    }
+                }
+                // Reported after the loop, so that the message lists only the states that remain.
+                if (l_lost) this.ReportLostState("was dropped at start because its Sprite has no texture");
             }
         }
 	    protected override void OnBuild()
